The peer listener stops taking incoming connections for good after the first socket error while accepting. A peer that resets before it is picked up, a short spell without free handles or a network interface that drops out all have the same effect. Nothing is logged, and the port is still reported as if it were in use.

Incoming peers should keep working for as long as the engine runs. The listener should ride out such errors, return to the same port if its socket is lost, report the trouble in the log, and still stop promptly when disposed or cancelled.

The accept loop has one catch clause for `SocketException`, `ObjectDisposedException` and `OperationCanceledException`, and its whole answer is `break`. That is right for shutdown, where the listener is being disposed or its token is cancelled. It is wrong for a `SocketException` that arrives while nobody has asked the listener to stop, because that ends the loop just as finally.

The result is hard to notice. The loop ends without a log line, and since nothing there closes `_socket`, the socket stays bound and listening. The system can go on queueing connections up to the backlog of 64 that no code ever picks up. The engine takes `ListenPort` from the listener's `Port` and also hands that value to the DHT node, so the rest of the program carries on with a port behind which nobody answers.

The errors that can land in that catch clause differ in kind, and I want to treat them by what they say about the listening socket. `ConnectionReset` and `ConnectionAborted` concern one peer that left before it was accepted, and the listening socket is unharmed. `TooManyOpenSockets` and `NoBufferSpaceAvailable` mean the process or the system is short of something for the moment. Anything else I take as a sign that the socket itself may no longer be usable.

For the first group the loop simply goes round again. I see no need to pause, because each such error stands for a connection that is already gone, and a wait would only delay the peers queued behind it. I also leave these out of the failure count, so a burst of impatient peers does not lengthen the wait for a later, real failure.

For the second group, waiting is the cure. Retrying at once would spin, since the shortage is probably still there a microsecond later. Opening a new socket would be worse than useless: it needs the very resource that has run out, and it would give up a port the old socket still holds properly. So the listener pauses and then accepts on the same socket.

For the rest, the listener pauses, closes the old socket and opens another on the same port. The number has to be `Port` and not the one passed to the constructor: if 0 was asked for, binding to 0 again would give a different port, while the engine and the DHT node already hold the first. `Port` therefore stays a get-only property set once, and its comment now says that a reopened socket takes that port again.

Opening the socket is needed in two places now, so I move it out of the constructor into `OpenSocket`, with the same choice of address, dual mode and backlog. The constructor still lets a bind failure reach its caller, as today. The one addition is that a socket which fails to bind or listen is disposed before the exception goes on. That matters once the opening can be repeated, because otherwise every failed attempt would leave a handle behind until finalization.

Reopening can fail too, for example when the listener is bound to the address of an interface that is still down. In that case `_socket` is left disposed and the failure is logged. The next accept then throws `ObjectDisposedException` with the token not cancelled, which leads into the same recovery and another attempt. This needs no extra state, but it does mean `ObjectDisposedException` can no longer be read as shutdown by itself. The token decides that, and it can, because `Dispose` cancels before it closes the socket.

The pause starts at 250 ms and doubles with each failure in a row, up to 32 seconds, and a successful accept sets it back. A fixed short pause would fill the log during a long outage, and a fixed long one would punish a brief hiccup. One consequence is that two failures hours apart with no peer in between count as consecutive. I accept that, since the wait is bounded. I also considered giving up after some number of attempts, but that only postpones the present fault.

Replacing the socket brings a race with `Dispose`. Without care, disposal could close the old socket just before the loop stores a new one, and the port would stay occupied after the listener is gone. A lock covers both the replacement and the closing, and the replacement checks the token inside it. If disposal has already cancelled, nothing is opened. If the replacement gets in first, `Dispose` waits briefly and then closes the new socket. The pause itself observes the token and is outside the lock, so shutdown does not sit through 32 seconds.

Take a peer that resets while still queued, so `AcceptAsync` throws with `ConnectionReset`. Under the present lines the filter matches, `break` runs, and no later peer is ever accepted. Under the new ones the first catch clause continues, `failures` stays as it was, and the next peer in the queue is handed to `HandleAsync` as usual.

Now take `NetworkDown` twice in a row on a listener whose `Port` is 6881. Today the first one ends accepting. With the change, the first logs a warning, waits 250 ms and opens a socket on 6881 again. The second waits 500 ms and does the same. Had the error been `TooManyOpenSockets`, the waits would be equal but the original socket would be kept throughout.

A test should pin down that a listener created with port 0 reports the same `Port` and accepts a connection after its socket has been lost, which probably needs a way to close the inner socket from the test. It should also check that disposing during a pause ends the loop promptly and leaves the port free to bind, and that cancelling the token passed to `Start` still stops accepting without a warning. Constructing a second listener on a port already taken should still throw `SocketException`.

@@ -8,14 +8,23 @@
 /// <summary>
 /// Accepts incoming peer connections on one port and hands each to the session
 /// that owns its info-hash. There is a single listener for an engine, because
-/// there is a single place behind the port mapping.
+/// there is a single place behind the port mapping. It keeps accepting until it
+/// is disposed or cancelled: a failed socket is opened anew on the same port.
 /// </summary>
 public sealed class PeerListener : IDisposable
 {
     private readonly ILogger _log;
     private readonly Func<byte[], TorrentSession?> _resolve;
     private readonly Func<IReadOnlyList<byte[]>>? _knownHashes;
-    private readonly Socket _socket;
+    private readonly IPAddress? _bindTo;
+
+    // The wait after a failed accept starts here and doubles up to seven times, to 32 seconds.
+    private const int FirstRetryMs = 250;
+    private const int MaxRetryDoublings = 7;
+
+    // Held while the socket is replaced or closed, so that Dispose never misses a new one.
+    private readonly object _socketGate = new();
+    private Socket _socket;
     private CancellationTokenSource? _cts;
 
     public PeerListener(int port, IPAddress? bindTo, Func<byte[], TorrentSession?> resolve,
@@ -27,19 +36,15 @@
         _knownHashes = knownHashes;
         Encryption = encryption;
         _log = log ?? NullLogger.Instance;
-        // By default one dual-mode IPv6 socket takes both IPv4 and IPv6; an explicit address binds
-        // only its own family.
-        var address = bindTo ?? IPAddress.IPv6Any;
-        _socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-        if (address.AddressFamily == AddressFamily.InterNetworkV6 && bindTo is null)
-            _socket.DualMode = true;
-        _socket.Bind(new IPEndPoint(address, port));
-        _socket.Listen(backlog: 64);
+        _bindTo = bindTo;
+        _socket = OpenSocket(bindTo, port);
         // Read back after binding, so asking for port 0 yields the port the system chose.
         Port = ((IPEndPoint)_socket.LocalEndPoint!).Port;
     }
 
-    /// <summary>The port actually bound — useful when 0 was asked for.</summary>
+    /// <summary>
+    /// The port actually bound — useful when 0 was asked for. A reopened socket takes it again.
+    /// </summary>
     public int Port { get; }
 
     /// <summary>How incoming encryption is treated.</summary>
@@ -62,17 +67,82 @@
 
     private async Task AcceptLoopAsync(CancellationToken ct)
     {
+        var failures = 0;
         while (!ct.IsCancellationRequested)
         {
             Socket accepted;
-            // Disposing the listener surfaces here as ObjectDisposedException; any of these ends
-            // accepting for good.
-            try { accepted = await _socket.AcceptAsync(ct).ConfigureAwait(false); }
+            try
+            {
+                accepted = await _socket.AcceptAsync(ct).ConfigureAwait(false);
+                failures = 0;
+            }
+            catch (SocketException ex) when (ex.SocketErrorCode is SocketError.ConnectionReset or SocketError.ConnectionAborted)
+            {
+                // That peer left before it was accepted; the listening socket is unharmed.
+                continue;
+            }
             catch (Exception ex) when (ex is SocketException or ObjectDisposedException or OperationCanceledException)
-            { break; }
+            {
+                // Dispose cancels before it closes the socket, so the token alone tells a
+                // shutdown from a failure.
+                if (ct.IsCancellationRequested) break;
+                await RecoverAsync(ex, failures++, ct).ConfigureAwait(false);
+                continue;
+            }
 
             // Not awaited, so one slow handshake does not hold up further accepts.
             _ = HandleAsync(accepted, ct);
+        }
+    }
+
+    /// <summary>
+    /// Waits after a failed accept and, unless the failure was a passing shortage,
+    /// puts a fresh socket on the same port.
+    /// </summary>
+    private async Task RecoverAsync(Exception error, int earlierFailures, CancellationToken ct)
+    {
+        var delayMs = FirstRetryMs << Math.Min(earlierFailures, MaxRetryDoublings);
+        _log.LogWarning("Accepting on port {Port} failed, trying again in {Delay} ms: {Message}",
+            Port, delayMs, error.Message);
+        try { await Task.Delay(delayMs, ct).ConfigureAwait(false); }
+        catch (OperationCanceledException) { return; }
+
+        // Out of handles or buffers: the socket is still good, and a new one would need the same.
+        if (error is SocketException { SocketErrorCode: SocketError.TooManyOpenSockets or SocketError.NoBufferSpaceAvailable })
+            return;
+
+        lock (_socketGate)
+        {
+            if (ct.IsCancellationRequested) return;
+            // The old socket holds the port until it is closed. If opening fails it stays closed,
+            // and the next accept leads back here.
+            _socket.Dispose();
+            try { _socket = OpenSocket(_bindTo, Port); }
+            catch (SocketException ex)
+            {
+                _log.LogWarning("Port {Port} could not be reopened: {Message}", Port, ex.Message);
+            }
+        }
+    }
+
+    private static Socket OpenSocket(IPAddress? bindTo, int port)
+    {
+        // By default one dual-mode IPv6 socket takes both IPv4 and IPv6; an explicit address binds
+        // only its own family.
+        var address = bindTo ?? IPAddress.IPv6Any;
+        var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+        try
+        {
+            if (address.AddressFamily == AddressFamily.InterNetworkV6 && bindTo is null)
+                socket.DualMode = true;
+            socket.Bind(new IPEndPoint(address, port));
+            socket.Listen(backlog: 64);
+            return socket;
+        }
+        catch
+        {
+            socket.Dispose();
+            throw;
         }
     }
 
@@ -116,7 +186,8 @@
     public void Dispose()
     {
         _cts?.Cancel();
-        _socket.Dispose();
+        lock (_socketGate)
+            _socket.Dispose();
         _cts?.Dispose();
     }
 }
